The plain CSV export of a grid decides which columns are visible and tracks its commas by hand twice, once for the header and once for the rows. Simplify it so the two cannot drift apart; the exported text must stay exactly the same.

getCsvString builds its header line and its data lines with two near-identical loops. Each walks grid.Columns, skips a column that is not Visible, appends sep and the escaped text, then sets sep to a comma. The row loop also has to reset sep to an empty string before each line. If someone changes the column rule in one loop and forgets the other, the header no longer matches the data beneath it, and nothing would flag that.

I want the column choice made once, as a list of visible columns taken before the header is written, with both lines built from that list by string.Join. That removes sep altogether, along with its reset. A helper that took a flag for header or row would keep the hand-rolled loop alive and only move it, whereas Join already puts separators between items and nowhere else. Cast and Where keep the order in which grid.Columns enumerates, so columns stay in their present sequence. Every text still goes through csvField, and cell values still go through Convert.ToString on Value rather than any formatted text, because switching that would alter the output.

Take columns Item, Id and Qty with Id hidden, and a row holding Pen, 7 and null. Assuming csvField leaves plain words alone, the present loops give "Item,Qty" and then "Pen,", since the null becomes an empty string after the comma. The joined version gives the same two lines. With every column hidden, the present code writes an empty header line and one empty line per row; joining an empty sequence gives an empty string, so AppendLine does the same.

The new-row check stays where it is, and the signature and return type do not change, so the stock correction form, which writes this text straight to a file, needs nothing. A test should pin down a hidden column in the middle and one at the start, where a stray leading comma would show, plus a null cell at the end, a value containing a comma, and a grid that has its empty new row.

@@ -50,25 +50,12 @@
         internal static StringBuilder getCsvString(DataGridView grid)
         {
             StringBuilder sb = new StringBuilder();
-            string sep = "";
-            foreach (DataGridViewColumn col in grid.Columns)
-            {
-                if (!col.Visible) continue;
-                sb.Append(sep).Append(csvField(col.HeaderText));
-                sep = ",";
-            }
-            sb.AppendLine();
+            List<DataGridViewColumn> cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+            sb.AppendLine(string.Join(",", cols.Select(c => csvField(c.HeaderText))));
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow) continue;
-                sep = "";
-                foreach (DataGridViewColumn col in grid.Columns)
-                {
-                    if (!col.Visible) continue;
-                    sb.Append(sep).Append(csvField(Convert.ToString(row.Cells[col.Index].Value)));
-                    sep = ",";
-                }
-                sb.AppendLine();
+                sb.AppendLine(string.Join(",", cols.Select(c => csvField(Convert.ToString(row.Cells[c.Index].Value)))));
             }
             return sb;
         }
